ITInspectioncategoryRules declares every write, EntityList query and key lookup twice: once without otherConnectionStringIndex and once with it. The two signatures say the same thing, so the contract is twice as long as it needs to be, and any change to an operation has to be made in both places. We want each of these operations declared once, with the connection index still optional for callers. Existing calls through the interface must compile unchanged and behave the same, with an omitted index meaning null. Projects that use the interface will need a rebuild. Comments should match the result.

The interface lists 17 operations that accept a connection index, and each takes two lines. Insert on an entity has a form with one argument and a form that adds int? otherConnectionStringIndex; the same pairing repeats for the list form, for Update, Delete and Save, and for all the GetAll, Get and GetByPrimaryKey variants. Within a pair the return type and the leading parameters are identical, so the second line carries only one new fact: an index may be given.

That costs more than length. The overloads that really differ, such as bool isOrderBy against string orderBy, or an entity against a list, are buried among ones that differ only by the trailing index. If a leading parameter changes, two declarations have to change together, and nothing in the interface ties them to each other.

Since the trailing parameter is already nullable, an optional parameter defaulting to null says exactly what the pairs say. In TInspectioncategoryRules the short forms hand null on to a longer overload in the cases I know of, for instance Update(entity, null), Delete(list, null) and GetAll(orderBy, sqlText, null). The remaining short forms probably follow the same pattern, but I should check each of them in that class, because a call through the interface will now go directly to the member that takes the index.

I considered moving the operations into a generic base interface, but that would relocate the pairs rather than remove them, and it is a wider design decision than this contract needs. Default interface method bodies would keep both forms and would ask for runtime support the project may not have. Optional parameters only need a compiler that understands C# 4 syntax, which is probably already the case here and is worth confirming in the build settings.

Overload resolution is the part that needs care, because defaults can create new candidates. Rules.GetByPrimaryKey("A01") today binds to the overload with the single string. Afterwards it binds to GetByPrimaryKey(string, int?) with the index null; the sqlText form does not compete, since sqlText stays required. Rules.GetByPrimaryKey("A01", "x", 2) binds to the three-parameter form both before and after, with the same values. In the same way GetAll() can only reach the form whose sole parameter is the index, because the other two still demand two arguments, and Get("a = 1") can only reach the whereClause form.

Literal nulls deserve a look as well, because the comments make promises about them. Delete(id, null) still binds to Delete(string, int?), since a string cannot be an entity or a list. GetByPrimaryKey(id, null) still fits both int? and string sqlText, and neither conversion is better, so it is still rejected as ambiguous; the default on the third parameter does not break that tie. Both comments therefore stay true and I leave them alone. The facade's calls that omit the index, such as Rules.Save(entity) and Rules.GetAll(isOrderBy, context), supply typed arguments and each resolves to one member with a null index.

The implementing class needs no change. It still has a public method for every signature that remains in the interface, and its short overloads simply stop being interface implementations and become ordinary public methods. Defaults written on an interface parameter apply only when the call goes through the interface type, so a call on the class itself keeps using the overloads the class declares. That distinction is easy to miss, so I put it in the interface summary, whose present wording describes the contract as the class's public members and would no longer be accurate. The header sentence about paired overloads also becomes false and gets reworded.

There is a compatibility limit to state plainly. This is source compatible for ordinary calls, but a compiled assembly that refers to a short member will not find it, so the projects using the interface have to be rebuilt together. Converting a short form to a delegate, or looking it up by reflection through the interface, would also stop working. The facade makes plain calls, so it is unaffected; whether anything else depends on those rarer uses still has to be checked with a search and a full build.

The main check is that the facade and the rules class compile without edits. Beyond that, a test with a stub implementation of the interface could record its arguments: Save(entity) should arrive with a null index, Save(entity, 2) with 2, and GetAll(true, "c") and GetAll("c", "s") should reach the bool and string members respectively, each with null. One GetByPrimaryKey call with only the id and one with sqlText would pin down the remaining resolution cases.

@@ -2,7 +2,8 @@
  * Declares the operations on TInspectioncategoryData records keyed by a string inspectionid:
  * writes for one record or an EntityList, EntityList queries with optional where-clause and
  * ordering arguments, key lookups, and two parameterless queries that return a DataSet. Each CRUD
- * and query member pairs with an overload that adds a nullable int otherConnectionStringIndex.
+ * and typed query member ends with an optional nullable int otherConnectionStringIndex, which is
+ * null when a caller leaves it out.
  * System.Data is imported for DataSet.
  */
 using EntityData.His.Common;
@@ -12,7 +13,9 @@
 namespace IBusinessRules.His.Common
 {
     /// <summary>
-    /// Contract implemented by TInspectioncategoryRules: its public members, as the facades call them.
+    /// Contract implemented by TInspectioncategoryRules, as the facades call it. The defaults below
+    /// apply to calls made through this interface; calls made on the class itself use the
+    /// overloads that the class declares.
     /// </summary>
     public interface ITInspectioncategoryRules
     {
@@ -20,58 +23,41 @@
         /// Single-record Insert, Update and Delete return int, while the list forms and every Save
         /// return void.
         /// </summary>
-        int Insert(TInspectioncategoryData entity);
-        int Insert(TInspectioncategoryData entity, int? otherConnectionStringIndex);
-        void Insert(EntityList<TInspectioncategoryData> list);
-        void Insert(EntityList<TInspectioncategoryData> list, int? otherConnectionStringIndex);
+        int Insert(TInspectioncategoryData entity, int? otherConnectionStringIndex = null);
+        void Insert(EntityList<TInspectioncategoryData> list, int? otherConnectionStringIndex = null);
 
-        int Update(TInspectioncategoryData entity);
-        int Update(TInspectioncategoryData entity, int? otherConnectionStringIndex);
-        void Update(EntityList<TInspectioncategoryData> list);
-        void Update(EntityList<TInspectioncategoryData> list, int? otherConnectionStringIndex);
+        int Update(TInspectioncategoryData entity, int? otherConnectionStringIndex = null);
+        void Update(EntityList<TInspectioncategoryData> list, int? otherConnectionStringIndex = null);
 
         /// <summary>
         /// Delete(id, null) binds to Delete(string, int?), because a string first argument rules
         /// out the entity overloads.
         /// </summary>
-        int Delete(string inspectionid);
-        int Delete(string inspectionid, int? otherConnectionStringIndex);
-        int Delete(TInspectioncategoryData entity);
-        int Delete(TInspectioncategoryData entity, int? otherConnectionStringIndex);
-        void Delete(EntityList<TInspectioncategoryData> list);
-        void Delete(EntityList<TInspectioncategoryData> list, int? otherConnectionStringIndex);
+        int Delete(string inspectionid, int? otherConnectionStringIndex = null);
+        int Delete(TInspectioncategoryData entity, int? otherConnectionStringIndex = null);
+        void Delete(EntityList<TInspectioncategoryData> list, int? otherConnectionStringIndex = null);
 
-        void Save(TInspectioncategoryData entity);
-        void Save(TInspectioncategoryData entity, int? otherConnectionStringIndex);
-        void Save(EntityList<TInspectioncategoryData> list);
-        void Save(EntityList<TInspectioncategoryData> list, int? otherConnectionStringIndex);
+        void Save(TInspectioncategoryData entity, int? otherConnectionStringIndex = null);
+        void Save(EntityList<TInspectioncategoryData> list, int? otherConnectionStringIndex = null);
 
-        EntityList<TInspectioncategoryData> GetAll();
-        EntityList<TInspectioncategoryData> GetAll(int? otherConnectionStringIndex);
+        EntityList<TInspectioncategoryData> GetAll(int? otherConnectionStringIndex = null);
         /// <summary>
         /// The isOrderBy/context overloads and the orderBy/sqlText overloads are told apart only by
         /// the first argument's type, bool or string.
         /// </summary>
-        EntityList<TInspectioncategoryData> GetAll(bool isOrderBy, string context);
-        EntityList<TInspectioncategoryData> GetAll(bool isOrderBy, string context, int? otherConnectionStringIndex);
-        EntityList<TInspectioncategoryData> GetAll(string orderBy, string sqlText);
-        EntityList<TInspectioncategoryData> GetAll(string orderBy, string sqlText, int? otherConnectionStringIndex);
+        EntityList<TInspectioncategoryData> GetAll(bool isOrderBy, string context, int? otherConnectionStringIndex = null);
+        EntityList<TInspectioncategoryData> GetAll(string orderBy, string sqlText, int? otherConnectionStringIndex = null);
 
-        EntityList<TInspectioncategoryData> Get(string whereClause);
-        EntityList<TInspectioncategoryData> Get(string whereClause, int? otherConnectionStringIndex);
-        EntityList<TInspectioncategoryData> Get(string whereClause, bool isOrderBy, string context);
-        EntityList<TInspectioncategoryData> Get(string whereClause, bool isOrderBy, string context, int? otherConnectionStringIndex);
-        EntityList<TInspectioncategoryData> Get(string whereClause, string orderBy, string sqlText);
-        EntityList<TInspectioncategoryData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex);
+        EntityList<TInspectioncategoryData> Get(string whereClause, int? otherConnectionStringIndex = null);
+        EntityList<TInspectioncategoryData> Get(string whereClause, bool isOrderBy, string context, int? otherConnectionStringIndex = null);
+        EntityList<TInspectioncategoryData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex = null);
 
         /// <summary>
         /// GetByPrimaryKey(id, null) fits both the int? overload and the string sqlText overload
         /// and is rejected as ambiguous. Cast the null to pick one.
         /// </summary>
-        TInspectioncategoryData GetByPrimaryKey(string inspectionid);
-        TInspectioncategoryData GetByPrimaryKey(string inspectionid, int? otherConnectionStringIndex);
-        TInspectioncategoryData GetByPrimaryKey(string inspectionid, string sqlText);
-        TInspectioncategoryData GetByPrimaryKey(string inspectionid, string sqlText, int? otherConnectionStringIndex);
+        TInspectioncategoryData GetByPrimaryKey(string inspectionid, int? otherConnectionStringIndex = null);
+        TInspectioncategoryData GetByPrimaryKey(string inspectionid, string sqlText, int? otherConnectionStringIndex = null);
 
         /// <summary>
         /// Returns a DataSet, not an EntityList, and takes no arguments or connection index, so
